The pick list that pops up over a grid cell is always exactly as tall as that cell. In practice it shows about one entry at a time, so choosing from a longer list means scrolling a tiny box. Callers should be able to say how many entries the pop-up shows at once. Grids that do not ask for this should keep today's cell-sized list.

When a cell is clicked, `OnTableCellMouseClick` reads the cell's display rectangle and copies its width and height straight onto the `ListBox`. A data grid row is only a little taller than one line of text, so the list has room for a single item, or at most a sliver of a second. The list's length plays no part in the size. The user always sees a one-line window with a scroll bar, even for a list such as "Power" and "Signal" that would fit completely.

The change is a public integer setting for the number of items the pop-up shows at once. It lives next to `Table`, since it is another setting of the pop-up. I want the default to be zero, meaning "size to the cell as before". Existing callers then get exactly today's behaviour: both known call sites only construct the object and call `AddListBox`, and neither needs to change. Another option is an extra parameter on `AddListBox`. That would break its current two-argument signature, or force an overload for a single number. A property can also be set after `AddListBox` has run, because the height is computed on every click anyway. Negative counts make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. It throws to the caller at the moment of setting and not inside the click handler, whose catch would silently swallow the error.

When the count is positive, the height becomes the number of rows times `listBox.ItemHeight`, plus the Fixed3D border above and below, taken from `SystemInformation.Border3DSize`. That class lives in System.Windows.Forms, which is already imported. The row count is capped at `listBox.Items.Count`, so a two-item list asked to show ten rows does not leave eight blank lines. The result is never smaller than the cell height. This way an empty list, or one item in a tall row, still covers the cell just as it does now. `Math.Min` and `Math.Max` come from System, also already imported. `IntegralHeight` stays at its default, so the control may trim the height to whole rows. Including the border is meant to keep the last requested row from being cut.

Here is a worked example, assuming an item height of 13, a 3D border of 2 and a cell 22 pixels tall. With the "Power"/"Signal" list and a count of 5, the present code sets the height to 22 and shows one item. The new code uses min(5, 2) = 2 rows, giving 2 × 13 + 4 = 30, so both items show. With the count left at 0, the height stays 22 exactly as before.

One limit remains. The list is added to `Table.Controls`, so a taller list opened on a row near the bottom is probably clipped by the grid's edge. That is worth checking by hand. Tests should pin down three things: the default keeps `listBox.Height` equal to the cell height, the row cap follows `Items.Count`, and a negative value throws from the setter.

@@ -26,6 +26,26 @@
             set
             {
                 table = value;
+            }
+        }
+
+        private int visibleItemCount;
+
+        // Number of list items the pop-up shows at once. Zero, the default, keeps the list as
+        // tall as the clicked cell. Negative values are rejected.
+        public int VisibleItemCount
+        {
+            get
+            {
+                return visibleItemCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                visibleItemCount = value;
             }
         }
         
@@ -74,7 +94,16 @@
                     int y = cellRectangle.Y;
 
                     this.listBox.Width = cellRectangle.Width;
-                    this.listBox.Height = cellRectangle.Height;
+                    int height = cellRectangle.Height;
+                    if (this.visibleItemCount > 0)
+                    {
+                        // Show at most as many rows as there are items, plus the 3D border above
+                        // and below, but never less than the cell itself.
+                        int rows = Math.Min(this.visibleItemCount, this.listBox.Items.Count);
+                        int listHeight = rows * this.listBox.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+                        height = Math.Max(height, listHeight);
+                    }
+                    this.listBox.Height = height;
 
                     this.listBox.Top = this.Table.Top + y;
                     this.listBox.Left = this.Table.Left + x;
